Listing citation details with GetList does more work per row than the result needs. Every row is copied into two objects, the requested citation and sequence are normalised again for each comparison, and once a row ends a key 0 list, one more record is still read from the file and ignored. Reports and exports that list details citation by citation pay this each time. Make listing cheaper while returning the same records in the same order. After a key 0 list ends on a non-matching row, the file should stay on that row, with that read's status.

GetList is the method that probably dominates the cost of reading citation details. A citation report extractor and an export filler both use it, and the export iterates straight over the returned list. Code like that most likely asks for one citation after another, so any fixed waste in a single call is multiplied by the number of citations, and any waste per row by the number of detail lines.

There are three separate sources of waste in the loop. Each row is first copied into tempRecord, which exists only for comparison and is disposed at the end of the block. If the row qualifies, GetRecordData then builds a second object for the list. With key number -1 there is nothing to compare at all, yet tempRecord is still created, filled and thrown away for every record in the file.

The second source is the comparison itself. commonObject is the caller's search object and the loop never assigns to it, but its CitationNum is trimmed and upper-cased for every row under key 0. For matching rows its Seq is trimmed and upper-cased too, and usually trimmed a second time for the blank check. That happens even when the caller leaves Seq blank and the sequence comparison cannot affect the outcome.

The third is a file read. When a row of another citation, or one with a different nonblank Seq, sets moreToGet to false, control still falls through to GetNext before the while condition is tested. The record it fetches is never looked at. For short lists this is probably the most expensive item, because a file operation generally costs more than a few small allocations.

Take a search for C100 with a blank Seq, where the file holds three C100 lines followed by one line each of C101 and C102. Today that is five reads: three matches, the C101 row that ends the scan, and then C102 for nothing. It creates four comparison objects plus three list objects and normalises the wanted citation four times. With the new loop it is four reads, four objects and one normalisation of each wanted value, and the list holds the same three records.

I want one object per row, so GetRecordData supplies the object that is compared, and that same object goes into the list. It can no longer sit in a using statement, since a listed record would then be disposed before the caller receives it. I use try/finally with an isListed flag instead: a row that goes into the list stays alive, and a rejected row is disposed as it is now, including when an invalid key number throws. The cast to IDisposable relies only on what the using statement already requires of CitDet. Keeping one scratch object for the whole scan would also save allocations, but it would still copy each qualifying row twice.

The wanted citation and Seq are computed once, before the loop, and only for key 0 when the first fetch returns Ok. That condition matters: a search that finds nothing does not touch those properties today, and a positive key number has to reach the existing ArgumentException without any new work ahead of it. I keep Trim and ToUpper rather than moving to a case-insensitive comparison, because the two can differ for some cultures and this is not meant to change what counts as a match. Testing for an empty wantedSeq first means a row's own Seq is read only when the caller supplies one.

Skipping the final read has an effect a caller could notice. In the C100 example the file is left on C102 today and will be left on C101. If C101 were the last record, the extra read would also replace an Ok status with a failure status, whereas the new loop leaves Ok. I accept this because the present outcome depends on whether some unrelated record happens to follow, which is a poor thing to rely on. It still has to be checked that no caller continues with GetNext on the same instance after a list, and the method's description should state the resting position.

The other endings do not change. A scan with -1 never clears moreToGet, so it reads until the status is no longer Ok. A key 0 search whose citation runs to the end of the file also stops on the failed read. With Seq "2", a scan that starts on C100 line 2 returns that row and stops at line 3, as now, but does not read on.

Tests should pin the returned records and their order for a blank Seq, a nonblank Seq, input such as "c100 " in lower case with trailing space, and a full scan. They should also check that listed records remain usable after the method returns, that a failed first fetch gives an empty list with the failure status kept, that a key number of 1 still throws once a record is found, and that a following GetNext continues from the row that ended the list.

@@ -205,7 +205,9 @@
         /// "C100" with a blank Seq it returns every detail line of C100 and stops at the first
         /// record of another citation. Any other key number throws ArgumentException, but only once
         /// a first record was found. If the first fetch fails, the list is empty and _btrStatus
-        /// keeps that failure status.
+        /// keeps that failure status. A key 0 list that ends on a record which does not match
+        /// leaves the file on that record, so a following GetNext returns the one after it. A list
+        /// that runs to the end of the file leaves the status of the failed read in _btrStatus.
         /// </summary>
         public List<CitDet> GetList(CitDet commonObject, short keyNumber)
         {
@@ -227,21 +229,33 @@
                 //get the first key greater
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
+            // The wanted values do not change during the scan, so they are trimmed and upper-cased
+            // once. They are read only when there is a first record to compare with them.
+            String wantedCitation = null;
+            String wantedSeq = null;
+            if (keyNumber == 0 && _btrStatus == BtrStatus.Ok)
+            {
+                wantedCitation = commonObject.CitationNum.Trim().ToUpper();
+                wantedSeq = commonObject.Seq.Trim().ToUpper();
+            }
             //Loop through returned rows until EOF or desired result found
             while (_btrStatus == BtrStatus.Ok && moreToGet == true)
             {
-                // tempRecord is only used for the comparisons below. Each entry added to the list
-                // is a separate object built by GetRecordData.
-                using (CitDet tempRecord = new CitDet())
+                // Each row is copied into one object. The comparisons below use it, and a row that
+                // qualifies is added to the list as that same object.
+                CitDet tempRecord = GetRecordData();
+                var isListed = false;
+                try
                 {
-                    //Copy the record buffer, no need to update unless bookmarking...
-                    tempRecord.tRecBuffer = _datFile.Record.ValueRaw;
+                    // isListed must be set wherever tempRecord is added to the list; otherwise the
+                    // finally block disposes a record the caller is about to receive.
                     
 
                     //Determine if more to be retrieved
                     if (keyNumber == -1)
                     {
-                        returnList.Add(GetRecordData());
+                        returnList.Add(tempRecord);
+                        isListed = true;
                     }
                     else if (keyNumber == 0)
                     {
@@ -250,11 +264,12 @@
                         // citation.
                         compareVal = tempRecord.CitationNum.Trim().ToUpper();
 
-                        if (compareVal == commonObject.CitationNum.Trim().ToUpper() )
+                        if (compareVal == wantedCitation)
                         {
                             //Random process.  The database may not start all records on the index requested
                             //so a GTE may return other records that are on a later segment then requested...
-                            if (tempRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && String.IsNullOrEmpty(commonObject.Seq.Trim()) == false)
+                            // A blank wanted Seq accepts every line, so the record's Seq is not read.
+                            if (wantedSeq.Length > 0 && tempRecord.Seq.Trim().ToUpper() != wantedSeq)
                             {
                                 // Reached only when the caller gave a nonblank Seq and this record
                                 // of the same citation carries another one. The list ends at the
@@ -263,7 +278,8 @@
                             }
                             else //ok do your business
                             {
-                                returnList.Add(GetRecordData());
+                                returnList.Add(tempRecord);
+                                isListed = true;
                             }
                         }
                         else //sorry not any more available
@@ -276,16 +292,23 @@
                     else
                         throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                 }
-
-                //Get Next record
+                finally
+                {
+                    // Listed records belong to the caller; only a row that was not listed is
+                    // released here.
+                    if (isListed == false)
+                        ((IDisposable)tempRecord).Dispose();
+                }
+
+                //Get Next record, unless this row already ended the list
                 if (keyNumber == -1)
                     _btrStatus = _datFile.GetNext(0);
-                else
+                else if (moreToGet)
                     _btrStatus = _datFile.GetNext(keyNumber);
             }
 
-            // GetNext runs even after moreToGet turns false, so the file is left one record past
-            // the record that ended the loop.
+            // No read follows the record that turned moreToGet false, so the file is left on that
+            // record and _btrStatus is still Ok from fetching it.
             return returnList;
         }
 
